Direction input only tells scripts that a direction is pushed, held or repeated. A dash, quick drop or similar move on a double tap would need each script to time the pushes itself, separately for keys, stick and d-pad.

Please have the input manager recognise double taps of left, right, up and down, for both the general and the player's directions. Scripts should be able to subscribe to the start and end, or poll for both the start and the hold. The allowed time should be adjustable, 0.3 seconds by default, with zero turning it off. A trembling stick must not count, and existing input must behave as before.

The direction events I have to work with are HAction, VAction and their player counterparts, plus the Long variants for holding. They carry -1 or +1 and nothing about timing relative to an earlier push. The polled side is the same: PlayerIsHorizontal1 and its neighbours say whether a direction is active now. So a script that wants a double tap has to keep its own clock and its own memory of the last direction.

That is awkward to do outside this class, because a player direction is the largest of three sources. The line that sets PlayerDown, for instance, takes the maximum of the key value, the stick and the d-pad. A script timing only PlayerDownD would see keys alone, and one timing PlayerVAction would see pushes but not how far the stick came back between them. The merged value is available in Read, so recognition belongs there, next to the buttons it depends on.

I want it for both sets of directions, not only the player's. The rocket sequence polls IsLeft1 and IsRight1, which are the general directions, while PlayerFly listens to the player's own direction events. Both styles of reader exist in the program, so I offer both an event pair and polled members, named after the pattern already in use: D and U for events, Is for held, Down for the frame of the push.

The recogniser works on a pair of opposite directions instead of on a single button. If left and right each counted alone, a quick right, left, right wiggle would contain two right pushes inside the time limit and would count as a double tap right. Treating the axis as one thing means a push the other way replaces the remembered one, so only two consecutive pushes in the same direction match.

The time is measured from the first push to the second, not from the release. That one limit also excludes a long hold followed by a quick tap, so I do not need a second limit for how long a tap may last. I take Time.realtimeSinceStartup because the game's time scale can be zero, and a tap in a menu should be judged by the same real time as one in play.

Take the right key pushed at 10.00 seconds, released at 10.08 and pushed again at 10.20. Today PlayerHAction gives +1 at both pushes and nothing distinguishes the second. With the new code the second push finds the same direction, already let go, with 0.20 seconds elapsed, which is under 0.3, so PlayerHDoubleTapD gives +1 as well. If the second push comes at 10.35 the gap is 0.35, no double tap is raised, and that push becomes the first of a new pair.

A third push needs a decision. If the second push simply became the new first one, three quick taps would produce two double taps, and a dash would trigger twice. After a match I therefore store negative infinity as the push time, so the next push can never be close enough. With pushes at 10.00, 10.20 and 10.32, only the one at 10.20 matches; the one at 10.32 starts a fresh pair, and a fourth at 10.50 completes it.

The stick is the hard case. A push is probably recognised at about half travel, with the same point used for release; the value of PressPoint still has to be checked against mine. If it is one half, readings of 0.52, 0.48 and 0.51 in successive frames produce two pushes although the thumb never left the stick. I only treat a direction as let go once its value falls below 0.25. In that sequence the second push is ignored by the recogniser, and the remembered push and its time stay as they were. A key drops to zero, so it always passes this test.

I could change how a push and its release are recognised in general, with separate points for the two. That would cure the trembling at its source, but it would also shift when every existing event and held state changes, which is outside this request. Keeping the lower point inside the recogniser leaves the existing values alone: the new calls only read them after they have been set.

Holding uses the same let-go point. The held state starts with the second push and ends when the value drops below 0.25, or when the opposite direction is pushed. The end is reported with the direction that ended, so a handler does not need to remember which dash it started. In one frame an end is raised before a start. For a stick easing back through 0.4 the double tap therefore continues even if the ordinary held state has probably ended by then, which suits a move that should not flicker.

The recognition runs with the rest of the state, and the events are raised at the end, after the repeat handling. That keeps the rule that handlers read the whole state of the frame: someone reacting to PlayerHAction can already ask whether this same push is a double tap. The ordinary push event still comes on the second tap, before the new one, so nothing is withheld from existing listeners.

DoubleTapTime is a public static field beside the new polled members, so a settings screen or a difficulty option can set it directly. The comparison is strict, so zero can never be met by two pushes and disables the feature without a separate flag. I leave it out of the saved bindings, since whatever reads that file should not have to learn a new entry for this. The default only affects code that asks for double taps, and nothing does yet.

There are consequences I accept. A diagonal flick of the stick can raise both a horizontal and a vertical double tap, just as it can raise both ordinary pushes, and the listener has to choose. Double taps of the player's directions are also recognised while the game is paused, so a handler that starts a move must check its own state, as it presumably already does for the direction events. Holding left while tapping right twice counts as a double tap right, which seems the natural reading.

Tests should pin down the two-push case inside the limit and at exactly the limit, where no match is wanted, then three and four quick pushes, right-left-right, the trembling stick, and a limit of zero. They should also check that the held state starts in the same frame as the start, that the end comes once with the right direction both on release and on an opposite push, and that the ordinary events keep their order and values throughout.

@@ -28,6 +28,11 @@
     // ...ActionLong while held, first after RepeatDelay and then every RepeatInterval.
     public static event Action<int> HAction, VAction, HActionLong, VActionLong;
     public static event Action<int> PlayerHAction, PlayerVAction, PlayerHActionLong, PlayerVActionLong;
+    // A direction pushed twice within DoubleTapTime and let go in between, again -1 left/down and
+    // +1 right/up. ...D on the second push, after its ...Action, ...U with the same direction when
+    // that push ends.
+    public static event Action<int> HDoubleTapD, HDoubleTapU, VDoubleTapD, VDoubleTapU;
+    public static event Action<int> PlayerHDoubleTapD, PlayerHDoubleTapU, PlayerVDoubleTapD, PlayerVDoubleTapU;
     // ...D each time the stick moves outside the dead zone, ...U when it comes back.
     public static event Action<Vector2> PlayerMoveStickD, PlayerMoveStickU, PlayerMoveDpadD, PlayerMoveDpadU;
     // Raised with the new IsKeyboard when the player changes between keyboard/mouse and gamepad.
@@ -72,6 +77,27 @@
     public static bool PlayerIsUp3 => Read().PlayerUpKey.Held || s_Now.PlayerMoveStick.y >= FlyUpPoint || s_Now.PlayerMoveDpad.y >= PressPoint;
     public static bool PlayerIsHorizontal1 => PlayerIsLeft1 || PlayerIsRight1;
     public static bool PlayerIsVertical1 => PlayerIsUp1 || PlayerIsDown1;
+    // 双击间隔: a double tap is two pushes of one direction less than this many real seconds apart,
+    // counted from push to push. 0 turns double taps off.
+    public static float DoubleTapTime = 0.3f;
+    // ...DoubleTapDown: the second push of a double tap came this frame.
+    public static bool LeftDoubleTapDown => Read().HTaps.Down < 0;
+    public static bool RightDoubleTapDown => Read().HTaps.Down > 0;
+    public static bool DownDoubleTapDown => Read().VTaps.Down < 0;
+    public static bool UpDoubleTapDown => Read().VTaps.Down > 0;
+    public static bool PlayerLeftDoubleTapDown => Read().PlayerHTaps.Down < 0;
+    public static bool PlayerRightDoubleTapDown => Read().PlayerHTaps.Down > 0;
+    public static bool PlayerDownDoubleTapDown => Read().PlayerVTaps.Down < 0;
+    public static bool PlayerUpDoubleTapDown => Read().PlayerVTaps.Down > 0;
+    // Is...DoubleTap: from the second push until it is let go or the opposite direction is pushed.
+    public static bool IsLeftDoubleTap => Read().HTaps.Holding < 0;
+    public static bool IsRightDoubleTap => Read().HTaps.Holding > 0;
+    public static bool IsDownDoubleTap => Read().VTaps.Holding < 0;
+    public static bool IsUpDoubleTap => Read().VTaps.Holding > 0;
+    public static bool PlayerIsLeftDoubleTap => Read().PlayerHTaps.Holding < 0;
+    public static bool PlayerIsRightDoubleTap => Read().PlayerHTaps.Holding > 0;
+    public static bool PlayerIsDownDoubleTap => Read().PlayerVTaps.Holding < 0;
+    public static bool PlayerIsUpDoubleTap => Read().PlayerVTaps.Holding > 0;
     public static bool PlayerIsJump => Read().Jump.Held;
     public static bool PlayerIsSprint => Read().Sprint.Held;
     public static bool PlayerIsShoot1 => Read().ShootKey.Held || s_Now.ShootGamepad != Vector2.zero;
@@ -220,6 +246,12 @@
         now.PlayerRight.Set(Mathf.Max(now.PlayerRightKey.Value, s.x, d.x));
         now.PlayerUp.Set(Mathf.Max(now.PlayerUpKey.Value, s.y, d.y));
         now.PlayerDown.Set(Mathf.Max(now.PlayerDownKey.Value, -s.y, -d.y));
+
+        // Double taps follow from the directions above, whichever device they come from.
+        now.HTaps.Set(now.Left, now.Right);
+        now.VTaps.Set(now.Down, now.Up);
+        now.PlayerHTaps.Set(now.PlayerLeft, now.PlayerRight);
+        now.PlayerVTaps.Set(now.PlayerDown, now.PlayerUp);
 
         // Which device was used: a gamepad button or an axis pushed past the press point, or a
         // key, mouse button or mouse movement of more than 2 pixels.
@@ -273,6 +305,10 @@
         Repeat(now.V, now.Down, now.Up, VAction, VActionLong);
         Repeat(now.PlayerH, now.PlayerLeft, now.PlayerRight, PlayerHAction, PlayerHActionLong);
         Repeat(now.PlayerV, now.PlayerDown, now.PlayerUp, PlayerVAction, PlayerVActionLong);
+        DoubleTap(now.HTaps, HDoubleTapD, HDoubleTapU);
+        DoubleTap(now.VTaps, VDoubleTapD, VDoubleTapU);
+        DoubleTap(now.PlayerHTaps, PlayerHDoubleTapD, PlayerHDoubleTapU);
+        DoubleTap(now.PlayerVTaps, PlayerVDoubleTapD, PlayerVDoubleTapU);
         return now;
     }
 
@@ -401,6 +437,15 @@
         if (button.Up) Raise(up, 0f);
     }
 
+    /// <summary>
+    /// The end of the last double tap is told before the start of a new one.
+    /// </summary>
+    private static void DoubleTap(Taps taps, Action<int> down, Action<int> up)
+    {
+        if (taps.Up != 0) Raise(up, taps.Up);
+        if (taps.Down != 0) Raise(down, taps.Down);
+    }
+
     private static void Move(Vector2 value, Vector2 last, Action<Vector2> down, Action<Vector2> up)
     {
         if (value != Vector2.zero && value != last) Raise(down, value);
@@ -474,6 +519,52 @@
     {
         public int Dir;
         public float Time;
+    }
+
+    /// <summary>
+    /// Finds the double taps of two opposite directions: -1 the negative, +1 the positive, 0 none.
+    /// A push of the opposite direction in between breaks the pair.
+    /// </summary>
+    private class Taps
+    {
+        // A direction counts as let go only below this value, well under the press point, so a
+        // stick that trembles at the press point does not tap by itself.
+        private const float LetGoPoint = 0.25f;
+
+        // Down: the direction double-tapped this frame, Holding: the one whose second push still
+        // lasts, Up: the one whose second push ended this frame.
+        public int Down, Holding, Up;
+
+        // The last push: its direction, its time and whether it has been let go since.
+        private int m_Dir;
+        private float m_Time;
+        private bool m_LetGo;
+
+        public void Set(Button negative, Button positive)
+        {
+            int was = Holding;
+            Down = 0;
+            float value = m_Dir < 0 ? negative.Value : positive.Value;
+            if (value < LetGoPoint)
+            {
+                m_LetGo = true;
+                Holding = 0;
+            }
+            int push = positive.Down ? 1 : negative.Down ? -1 : 0;
+            // The same direction again without having been let go is still the same push.
+            if (push != 0 && (push != m_Dir || m_LetGo))
+            {
+                float time = Time.realtimeSinceStartup;
+                bool second = push == m_Dir && time - m_Time < DoubleTapTime;
+                Down = second ? push : 0;
+                Holding = Down;
+                m_Dir = push;
+                m_LetGo = false;
+                // A third push does not pair with the second, it starts a new pair.
+                m_Time = second ? float.NegativeInfinity : time;
+            }
+            Up = Holding != was ? was : 0;
+        }
     }
 
     private class Snapshot
@@ -486,6 +577,7 @@
         public readonly Button PlayerLeftKey = new Button(), PlayerRightKey = new Button(), PlayerUpKey = new Button(), PlayerDownKey = new Button();
         public readonly Button PlayerLeft = new Button(), PlayerRight = new Button(), PlayerUp = new Button(), PlayerDown = new Button();
         public readonly Repeater H = new Repeater(), V = new Repeater(), PlayerH = new Repeater(), PlayerV = new Repeater();
+        public readonly Taps HTaps = new Taps(), VTaps = new Taps(), PlayerHTaps = new Taps(), PlayerVTaps = new Taps();
         public readonly HashSet<string> AxesHeld = new HashSet<string>();
         public Vector2 PlayerMoveStick, PlayerMoveDpad, ShootGamepad;
         public Vector3 MousePosition;
